The "转换" button in the test form does not behave like a real conversion run. Each click runs the conversion twice, once through an asynchronous delegate and once on a fresh thread. A failure inside the conversion is silently lost. The only feedback is the window title changing to "True". Nothing stops a second run from starting while one is still going, and the form can be closed mid-run without any warning. The button should start exactly one run in the background, keep the form from starting or regenerating work while that run is active, and show in the title whether it is running, finished (with its duration) or failed. A failure should also be shown to the user, and closing during a run should ask first.

Today `button2_Click` wraps `StartConvertPDF` in a `ThreadStart`, calls `BeginInvoke` on that delegate with `EndConvertPDF` as the callback, and then passes the same delegate to `new Thread(t)` and starts it. A single click therefore runs the conversion twice, concurrently, on two different threads. Only one of the two runs reports back, through the callback. While `StartConvertPDF` is an empty placeholder this does no harm. As soon as it does real work, every click converts everything twice, and the two runs race each other.

The reporting is not useful either. `EndConvertPDF` reads `this.InvokeRequired` on the pool thread, which is always true there, and posts a delegate that sets the title to that boolean, so the window ends up titled "True". It never calls `EndInvoke` on the delegate. Any exception thrown inside the asynchronous run is therefore stored in the async result and never observed. An exception on the second, plain thread is worse: it is unhandled on a worker thread and takes the process down. Neither outcome tells the user anything sensible.

There is also no notion of a run being "in progress". The button stays enabled, so clicking it again starts two more concurrent runs. The "生成" button stays enabled too. It disposes every row in `panel1` and builds a fresh set of 100 `ScanResultItem` rows. Once a conversion works on the scan results, replacing them mid-run is exactly the kind of interference the form should prevent. Finally, nothing reacts to the form closing during a run.

I want one clear model. A click starts exactly one conversion on one dedicated background thread, and the form knows that a run is active. Both buttons are disabled until the run ends. The title shows the state, and errors are captured and surfaced on the UI thread. I am choosing a plain `Thread` over the asynchronous delegate route the code also uses. Delegate `BeginInvoke` forces the `EndInvoke` bookkeeping, runs on the thread pool where a long conversion does not belong, and is not available on newer runtimes at all. A dedicated thread gives me a handle I can name, mark as background, and use as the "is running" marker. So the `BeginInvoke` call and the second start both go away, and `button2_Click` creates a single thread around a small runner method.

The runner, `RunConvertPDF`, starts a `Stopwatch` and calls `StartConvertPDF` inside a try/catch that captures any exception into a local. It then hands the exception (or null) and the elapsed time to `EndConvertPDF`. Catching here is what turns a crash on a worker thread into a reportable failure. `Stopwatch` needs `System.Diagnostics`, so that import comes along. I keep the stopwatch local to the runner rather than in a field, so no timing state is shared between threads. The elapsed value is captured as a `TimeSpan` before anything is marshalled. `StartConvertPDF` itself stays empty, since its real body is separate work. The runner does not depend on what it contains.

`EndConvertPDF` changes meaning. It is no longer an `AsyncCallback` target, so its parameter becomes the captured exception and the elapsed time. It is private and nothing else refers to it, so the signature change is safe. It still runs on the worker thread and still uses the form's `BeginInvoke` with a `MethodInvoker` to get back to the UI thread, as the current code does. Now, though, it calls a UI-side `OnConvertFinished` that restores the buttons and sets the title. Before posting, it checks `IsDisposed` and `IsHandleCreated`. The form may have been closed while the background thread was still working, and `BeginInvoke` on a destroyed handle throws `InvalidOperationException`. The window can still be torn down between that check and the call, so I also catch that specific exception and drop the update, because there is nothing left to show it on.

For the "is running" flag I use `convertThread != null` rather than `convertThread.IsAlive`. The field is set on the UI thread when the run starts and cleared on the UI thread in `OnConvertFinished`, so all reads and writes happen on one thread. With `IsAlive` there would be a window where the worker has already finished but the completion callback has not yet re-enabled the buttons. During that window a queued click would start a new run whose status the old callback then overwrites. Tying the flag to the completion handler closes that gap. `button2_Click` returns early when a run is active. A click can still reach the handler even though the button is disabled, because the disable happens inside the first click's handler and a quick second click may already be queued.

Both buttons are enabled and disabled together through one small helper, so the start and finish paths cannot drift apart. Disabling "生成" during a run keeps the rows from being disposed and regenerated while a conversion may be reading them.

The title becomes the status line. Instead of hard-coding "Ip Converter" a second time, the constructor remembers `this.Text` right after `InitializeComponent`, which is where the designer sets it. Status suffixes are appended to that base: " - 转换中..." while running, " - 转换完成 (N ms)" on success, and " - 转换失败" on failure. On failure a `MessageBox` also shows the exception's message with an error icon, owned by the form so it stays in front of it. The duration is the runner's `Elapsed.TotalMilliseconds` cast to `long`, so sub-millisecond runs read as 0 ms rather than showing a long fraction.

For closing, I override `OnFormClosing`. If a run is active and the close comes from the user, a Yes/No box asks whether to close anyway, and anything other than Yes cancels the close. Closes for other reasons, such as a shutdown or an owner closing, are not blocked, because a dialog there would be intrusive or simply ignored. Because the thread is marked `IsBackground`, accepting the close does not leave the process hanging on a half-finished conversion. The disposed-handle checks in `EndConvertPDF` cover the late completion in that case. The base implementation is still called afterwards, so the `FormClosing` event keeps firing as before.

Here is a concrete example. With the current lines, one click on "转换" executes the empty `StartConvertPDF` twice, and some moment later the title reads "True". Clicking three times quickly starts six runs. With the new lines, one click immediately disables both buttons and sets the title to "Ip Converter - 转换中...". The empty method returns at once, and the title becomes "Ip Converter - 转换完成 (0 ms)" with both buttons enabled again. Three quick clicks start one run, because the second and third either hit a disabled button or return on the `IsConverting` check. If `StartConvertPDF` one day throws an `IOException` with message "file locked", the title reads "Ip Converter - 转换失败" and a box shows "file locked". Today that exception would either vanish into an un-ended async result or kill the process from the plain thread.

The file's header comment describes the old double-run behaviour and the callback that sets the title, and the two comments in `EndConvertPDF` describe the "True" title. All of these become false. The header is rewritten to describe the single background run, the disabled buttons, the title states and the close confirmation, and the old `EndConvertPDF` comments go with the old body. The `panel1` scrolling, focus handling and the row generation in `button1_Click` are not part of this and stay as they are.

A test should show that one click calls `StartConvertPDF` exactly once and that both buttons are disabled until the completion runs on the UI thread. It should also show that a click while a run is active starts nothing, and that the title ends in the success form with a millisecond figure. A second case should make `StartConvertPDF` throw and check that the title switches to the failure form and that the process survives. A third should close the form during a long run, answer No and check the form stays open, then answer Yes and check that the late completion does not throw on the disposed form.

@@ -1,10 +1,12 @@
 /*
  * A test form with an auto-scrolling panel and two buttons. The "生成" button disposes the panel's
  * current children and fills it with 100 ScanResultItem rows docked to the top. The "转换" button
- * runs the empty StartConvertPDF twice, once as an asynchronous delegate call with a completion
- * callback and once on a new thread. The callback marshals a title change back to the UI thread.
+ * runs StartConvertPDF once on a background thread. Both buttons stay disabled while it runs, and
+ * the title shows whether the run is in progress, finished (with its duration) or failed; a failure
+ * is also shown in a message box. Closing the form during a run asks for confirmation first.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,6 +16,12 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // The running conversion thread, or null when no conversion is active. Only touched on
+        // the UI thread.
+        private Thread convertThread;
+        // The designer title, kept so the conversion status can be appended to it.
+        private string baseTitle;
+
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -26,6 +34,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (IsConverting && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult result = MessageBox.Show(this, "转换尚未完成，确定要关闭吗？", baseTitle,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
         #region Windows 窗体设计器生成的代码
 
@@ -89,6 +111,7 @@
         public TestForm()
         {
             InitializeComponent();
+            baseTitle = this.Text;
 
             // Hooked after InitializeComponent, since panel1 is null until that method creates it.
             panel1.MouseWheel += new MouseEventHandler(panel1_MouseWheel);
@@ -134,26 +157,87 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            ThreadStart t = new ThreadStart(StartConvertPDF);
-            // The asynchronous call runs StartConvertPDF on a pool thread and then calls
-            // EndConvertPDF; the new thread below runs the same delegate again without any
-            // callback.
-            t.BeginInvoke(new AsyncCallback(EndConvertPDF),null);
-            Thread th = new Thread(t);
-            th.Start();
+            // A click queued before the buttons were disabled must not start a second run.
+            if (IsConverting)
+            {
+                return;
+            }
+
+            SetConvertButtonsEnabled(false);
+            this.Text = baseTitle + " - 转换中...";
+
+            convertThread = new Thread(new ThreadStart(RunConvertPDF));
+            // A background thread does not keep the process alive once the form has closed.
+            convertThread.IsBackground = true;
+            convertThread.Name = "ConvertPDF";
+            convertThread.Start();
+        }
+
+        private bool IsConverting
+        {
+            // Cleared only when the completion has reached the UI thread, not when the worker
+            // ends, so a new run cannot start before the previous status has been shown.
+            get { return convertThread != null; }
+        }
+
+        private void SetConvertButtonsEnabled(bool enabled)
+        {
+            // "生成" is disabled too, so the rows are not replaced while a conversion runs.
+            button1.Enabled = enabled;
+            button2.Enabled = enabled;
+        }
+
+        private void RunConvertPDF()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Exception error = null;
+            try
+            {
+                StartConvertPDF();
+            }
+            catch (Exception ex)
+            {
+                // Caught here so a failure is reported on the form instead of ending the process
+                // as an unhandled exception on a worker thread.
+                error = ex;
+            }
+            watch.Stop();
+            EndConvertPDF(error, watch.Elapsed);
         }
 
         private void StartConvertPDF()
         {
         }
-        private void EndConvertPDF(object obj)
-        {
-            // This runs on a pool thread, so InvokeRequired reads true; the title is set on the UI
-            // thread.
-            bool bInvokeRequired = this.InvokeRequired;
-            // The form's BeginInvoke posts the delegate to the UI thread; the captured value makes
-            // the title read "True".
-            this.BeginInvoke(new MethodInvoker(delegate { this.Text = bInvokeRequired.ToString(); }));
+        private void EndConvertPDF(Exception error, TimeSpan elapsed)
+        {
+            // This runs on the conversion thread; the result is shown on the UI thread.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { OnConvertFinished(error, elapsed); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed after the check above; there is nothing left to update.
+            }
+        }
+
+        private void OnConvertFinished(Exception error, TimeSpan elapsed)
+        {
+            convertThread = null;
+            SetConvertButtonsEnabled(true);
+            if (error == null)
+            {
+                this.Text = baseTitle + " - 转换完成 (" + (long)elapsed.TotalMilliseconds + " ms)";
+            }
+            else
+            {
+                this.Text = baseTitle + " - 转换失败";
+                MessageBox.Show(this, error.Message, "转换失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
